The site tests often judge a step by too little of what it leaves behind. The failure test is satisfied by any earlier error-log entry for the failing step, and it only adds up the reports. The refused install looks at one configuration file. Pages and server checks pass even if they log an error on the way, and refused tickets never show that a good one still works. Please have each of these tests compare the state before and after the step, so that a silent side effect or one unlogged failure fails with a clear message.

The comment at the top says that tests adding users or failures count from the state they find, so that earlier tests do not upset them. FailureIsLoggedAndReported keeps that promise only halfway. It takes a count of the report lines before its loop, but its last assertion only asks whether some file matching error.*.txt contains the text InstallResult.Step2. Nothing is remembered about the error log beforehand, so an entry that was already there satisfies it.

A concrete case shows the gap. Suppose the error log already holds one InstallResult.Step2 entry and logging then breaks, while reporting still works. Under the present lines three calls answer 500, three report lines arrive, and the final Assert.Contains finds the old entry and passes. With a count taken before each call, the first call starts from 1, the count stays at 1 through the whole wait, and the test fails saying that the entries stayed at 1.

The report half has a smaller gap of the same sort. The loop is introduced with the remark that each failure is reported and not only the first ones, yet the check is a single total, at least before + 3. If before is 0, the first failure sends three reports and the other two send none, the total is 3 and the test passes. Counting around each call, the first call moves the count from 0 to 3, the second starts from 3 and stays there, and the test fails on the second call, provided the three lines arrive together.

So I move the counting inside the loop. Before each call I read the number of log entries and the number of report lines, and after the 500 I require both to grow. Because every pass starts from a fresh reading and must rise by at least one, three passes still imply a rise of at least three, so the present total is not loosened. I considered demanding a rise of exactly one, but one failure may well name the step twice in its log entry, for instance in a stack trace, and a late report from another test could also land in between. At least one is the strongest claim I can make without guessing the log format.

That leaves one limit, and I accept it. A report that arrives late from some other test can still be counted for a call that sent none. The present total has the same limit, and only a mark inside the report that identifies its failure would remove it.

The wait keeps its present shape of up to 100 polls at 200 milliseconds, but it now applies to each count after each call rather than once at the end. A healthy site leaves it as soon as the count rises. A broken one stops at the first count that does not move, so the slow path is still about 20 seconds for the missing evidence. The assertion also carries a message, because the bare Assert.True on the total gives nobody a hint of which count was short.

Polling raises the matter of how the files are opened. File.ReadAllText shares the file for reading only, so while the test reads, a writer that wants to append can be turned away, and a read that meets an open writer can throw. Here the test polls a file that something else is probably still appending to. I therefore read the logs through a stream that allows others to read, write and delete. The configuration files keep the plain read, since nothing should be writing them at that point.

Once the whole error log is available as one text, PagesRender can use it too. Today it looks for one marker in each of three pages, and a page that logs an error and still emits its markup passes. Comparing the log text before and after the three requests closes that. I compare text and not a count because the string comparison then shows where the logs start to differ, which is what someone needs when it fails.

The same comparison suits CheckServerReadsTheConfigurationAndTheDatabase. Its assertions cover values in two replies, the last of them being ConfigFileExists, and say nothing about errors swallowed on the way to those values. For both tests I use the error log only and leave the reports out, because a report can arrive after the reply that caused it, and one from a previous test would make a quiet check flicker. The log is probably written before the reply goes out. That, and that neither the pages nor the checks log anything harmless today, still has to be checked on a real run.

The log folder may not exist when one of these quiet tests runs first, and Directory.GetFiles throws for a missing folder. The present code only lists it after provoking failures, so it never meets that case. An absent folder therefore reads as empty text, and if the folder appears with an error in it during the test, the comparison fails as it should. Sorting the files by name keeps the joined text stable between two readings.

The refused install is the other place where too little is compared. It reads configuration.xml, posts the wrong password, expects a reply starting with 0### and checks that file again. It would not notice a refusal that rewrote config.ini or touched the user table. I keep the existing comparison and add the ini text and the number of rows in NUSER, both taken before the post. I do not snapshot the whole config folder, because I do not know whether the site keeps something else there that may change legitimately.

A refused install must also leave the running site usable, not just its files. A good way to see that is to list folders with the fixture's ticket straight afterwards. If the attempt had replaced a connection in memory with the bad one, the files would look right and that call would fail. Other tests on the same shared site would probably fail as well, but far from the cause, so it is worth asserting at the spot.

The ticket test benefits from the same question. It accepts the fixture's ticket once at the start and then refuses five others, among them a passive ticket of the same admin. Nothing checks afterwards that the refusals left the good ticket alone, so a site that dropped all tickets of the admin on seeing the passive one would pass. Asking again after the loop pins that down. The checks on the error code and the exact reply keys inside the loop stay as they are.

That acceptance check is now wanted in three places, so it becomes one small method next to the readers of the logs. All of these are private to the class and need only types it already imports, and the tests keep their names and their place in the Site collection. The opening comment should say that state is compared before and after a step, since that is now the rule these tests follow. What deserves a trial by hand is the failure test: with logging switched off in the site it should stop on the first call with the log message, and with only reporting off it should stop with the report message instead.

@@ -3,7 +3,8 @@
  * files and rows the install left behind, the replies of the server-check services, whether pages
  * render, how failures are logged and reported, which tickets are accepted, and the user limit.
  * Every test reads the fixture's run folder, database, admin id and ticket. Tests that add users
- * or failures count from the state they find, so earlier tests do not upset them.
+ * or failures count from the state they find, so earlier tests do not upset them. Tests of steps
+ * that should leave no trace compare the state before the step with the state after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,58 @@
             _site = site;
         }
 
+        /// <summary>Reads a log that may be written to at the same moment, without blocking the writer.</summary>
+        private static string ReadShared(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>The text of all error logs in name order; empty while there is no log folder.</summary>
+        private string ErrorLog()
+        {
+            string folder = Path.Combine(_site.RunFolder, "log");
+            if (!Directory.Exists(folder)) return "";
+            return string.Concat(Directory.GetFiles(folder, "error.*.txt").OrderBy(f => f, StringComparer.Ordinal).Select(f => ReadShared(f)));
+        }
+
+        /// <summary>How often the error logs name the given source.</summary>
+        private int LoggedFailures(string source)
+        {
+            return Regex.Matches(ErrorLog(), Regex.Escape(source)).Count;
+        }
+
+        /// <summary>How many report POST lines have been received so far.</summary>
+        private int SentReports()
+        {
+            string reports = Path.Combine(_site.RunFolder, "issuereport.log");
+            return File.Exists(reports) ? Regex.Matches(ReadShared(reports), "POST /content/issuereport.php").Count : 0;
+        }
+
+        /// <summary>
+        /// Waits until the count is above the earlier one. Polls up to 100 times at 200 ms, about
+        /// 20 seconds in all, and fails with the count it got stuck at.
+        /// </summary>
+        private static void AssertGrows(string what, int before, Func<int> count)
+        {
+            int now = count();
+            for (int i = 0; i < 100 && now <= before; i++)
+            {
+                Thread.Sleep(200);
+                now = count();
+            }
+            Assert.True(now > before, what + " stayed at " + now);
+        }
+
+        /// <summary>The fixture's own ticket can list the folders.</summary>
+        private void AssertSiteTicketAccepted()
+        {
+            Assert.Equal("true", _site.Call("Folder.asmx", "GetFolders", new { ticket = _site.Ticket, id = 0, secDefId = 0, libraryId = 0 })["success"]);
+        }
+
         [Fact]
         public void InstallWroteConfigurationTablesAndAdmin()
         {
@@ -54,6 +107,8 @@
         {
             // the fixture's own call with the right password made the tables (1###TRUE)
             string xml = File.ReadAllText(Path.Combine(_site.RunFolder, "config", "configuration.xml"));
+            string ini = File.ReadAllText(Path.Combine(_site.RunFolder, "config", "config.ini"));
+            object users = _site.Scalar("SELECT COUNT(*) FROM NUSER");
             string reply;
             // A wrong password means the database cannot be reached, so the reply must start with
             // "0###". The configuration.xml read just before must also stay the same, byte for
@@ -61,11 +116,17 @@
             _site.Post("Services/AdvancedInstall.aspx", SiteFixture.AdvancedInstallFields("wrong"), "application/x-www-form-urlencoded", out reply);
             Assert.StartsWith("0###", reply.Trim());
             Assert.Equal(xml, File.ReadAllText(Path.Combine(_site.RunFolder, "config", "configuration.xml")));
+            // The refusal must not touch the other settings or the users either, and the running
+            // site must go on working with the database it already has.
+            Assert.Equal(ini, File.ReadAllText(Path.Combine(_site.RunFolder, "config", "config.ini")));
+            Assert.Equal(users, _site.Scalar("SELECT COUNT(*) FROM NUSER"));
+            AssertSiteTicketAccepted();
         }
 
         [Fact]
         public void CheckServerReadsTheConfigurationAndTheDatabase()
         {
+            string log = ErrorLog();
             Dictionary<string, string> server = _site.Call("Folder.asmx", "CheckServer", null);
             Assert.Equal("true", server["success"]);
             Assert.Equal("Test Company", server["title"]);
@@ -75,45 +136,46 @@
             Dictionary<string, string> withDb = _site.Call("Folder.asmx", "CheckServerWithDb", null);
             Assert.Equal("True", withDb["ready"]);
             Assert.Equal("true", withDb["ConfigFileExists"]);
+            // A check can give the right answer and still log an error on the way.
+            Assert.Equal(log, ErrorLog());
         }
 
         [Fact]
         public void PagesRender()
         {
+            string log = ErrorLog();
             Assert.Contains("id=\"form1\"", _site.Get("Default.aspx"));
             Assert.Contains("id=\"form1\"", _site.Get("serverTree.aspx"));
             Assert.Contains("PageMethods", _site.Get("InstallResult.aspx"));
+            // A page can send its markup and still log an error on the way.
+            Assert.Equal(log, ErrorLog());
         }
 
         [Fact]
         public void FailureIsLoggedAndReported()
         {
             string reply;
-            string reports = Path.Combine(_site.RunFolder, "issuereport.log");
-            // Counts the report POST lines in the log. Taking the count before the loop means
-            // reports from earlier tests are not counted against this one.
-            Func<int> sent = () => File.Exists(reports) ? Regex.Matches(File.ReadAllText(reports), "POST /content/issuereport.php").Count : 0;
-            int before = sent();
-            // each failure is reported, not only the first ones
+            // Each failure is logged and reported, not only the first ones. Both counts are taken
+            // afresh before every call, so entries that are already there do not satisfy it.
             for (int n = 0; n < 3; n++)
             {
+                int logged = LoggedFailures("InstallResult.Step2");
+                int reported = SentReports();
                 // A company address that is not encrypted text makes Step2 fail, and the server
                 // answers 500.
                 HttpStatusCode status = _site.Post("InstallResult.aspx/Step2", "{\"companyAddress\":\"not encrypted\",\"adminPass\":\"\",\"emailAddress\":\"\"}",
                     "application/json; charset=utf-8", out reply);
                 Assert.Equal(HttpStatusCode.InternalServerError, status);
-            }
-            // Polls up to 100 times at 200 ms, about 20 seconds in all, because the three reports
-            // can reach the log after the 500 replies.
-            for (int i = 0; i < 100 && sent() < before + 3; i++) Thread.Sleep(200);
-            Assert.True(sent() >= before + 3);
-            Assert.Contains(Directory.GetFiles(Path.Combine(_site.RunFolder, "log"), "error.*.txt"), f => File.ReadAllText(f).Contains("InstallResult.Step2"));
+                // The report can arrive after the 500 reply, so the counts are waited for.
+                AssertGrows("InstallResult.Step2 entries in the error log", logged, () => LoggedFailures("InstallResult.Step2"));
+                AssertGrows("Reports sent", reported, SentReports);
+            }
         }
 
         [Fact]
         public void OnlyAnActiveTicketOfAUserIsValid()
         {
-            Assert.Equal("true", _site.Call("Folder.asmx", "GetFolders", new { ticket = _site.Ticket, id = 0, secDefId = 0, libraryId = 0 })["success"]);
+            AssertSiteTicketAccepted();
             // Five tickets that must all be refused: null, an unknown one, an empty one, a passive
             // ticket of the admin, and an active ticket of user -1.
             foreach (string ticket in new[] { null, "unknown", "", _site.CreateTicket(_site.AdminId, TicketStatus.PASSIVE), _site.CreateTicket(-1, TicketStatus.ACTIVE) })
@@ -124,6 +186,9 @@
                 // The failure reply must have exactly these keys, in this order.
                 Assert.Equal(new[] { "success", "errorCode", "errorMessage", "errorStackTrace", "errorInnerException" }, reply.Keys.ToArray());
             }
+            // Refusing the others, the admin's passive ticket among them, must not cost the admin
+            // the active one.
+            AssertSiteTicketAccepted();
         }
 
         [Fact]
